The intermediary bank account on a wire transfer is stored in the wrong place. Setting the intermediary account number through the bank details model overwrites the recipient's own account number. The intermediary account field that goes out in the JSON stays empty. Reading the intermediary account back returns the recipient's account instead.

A wire that routes through an intermediary bank can therefore be sent with the wrong beneficiary account. The intermediary account should live in its own field and be sent as "interBankAccount". The recipient's account must not be touched. The class comments should state the corrected mapping.

WireTransferBankDetails keeps its data in lower-case properties that Json.NET serializes under their JsonProperty names. The form code uses the capitalized JsonIgnore aliases at the bottom of the class. Each alias is meant to be a second name for one stored field. IntermediaryBankAccountNumber breaks that: its getter returns accountNumber and its setter writes accountNumber. That is the same backing field as RecipientBankAccountNumber. The doc comment above it even says so, noting that a write through either alias is seen by both and that interBankAccount is left unchanged. So the defect is written down as if it were the design.

The model has a dedicated interBankAccount property, serialized as "interBankAccount". It sits next to interBankName and useIntermediary ("intermediary"), which together describe the intermediary leg of the wire. Nothing in the class ever writes interBankAccount through an alias. An intermediary account entered on the form therefore never reaches that key. Instead it silently replaces the beneficiary account under "accountNumber".

Take an object initializer that sets RecipientBankAccountNumber = "1111" and then IntermediaryBankAccountNumber = "2222", which is the natural order for a form. The bank info is probably built in an object initializer in the recipient bank detail view model. Today the second assignment overwrites the first: accountNumber ends up "2222" and interBankAccount stays null. Reading RecipientBankAccountNumber also yields "2222". If the initializer lists them the other way round, accountNumber is "1111" and the intermediary value is lost entirely. After the fix, accountNumber is "1111" and interBankAccount is "2222" in either order, and each alias reads back its own value.

Deserialization is affected too. Suppose a payload carries "accountNumber":"1111" and "interBankAccount":"2222". Json.NET fills both lower-case properties correctly, because the aliases are JsonIgnore. But IntermediaryBankAccountNumber currently reports "1111", so a screen showing the stored intermediary account would show the beneficiary's. With the fix it reports "2222".

The fix is to point IntermediaryBankAccountNumber's getter and setter at interBankAccount. I keep the alias name and type as they are, since callers may already assign it. Only the field behind it changes. I considered dropping the alias and having callers write interBankAccount directly. That would break any existing form code that uses the capitalized name, and it would leave the alias pattern inconsistent.

I also considered having the setter flip useIntermediary to true whenever a non-empty intermediary account is written. That would be a behavior change beyond the mapping bug, and it would couple two fields the form probably manages separately. So I leave useIntermediary alone. No JsonProperty name changes, so the wire format a server reads stays exactly as it is. The only observable difference is which key the intermediary value lands under, which is the intended correction.

The comments need to follow. The file header says the aliases "read and write the same lower-case properties", which is loose enough to have hidden this bug. I sharpen it to say each alias maps to exactly one lower-case property and no two aliases share one. The comment on IntermediaryBankAccountNumber is now false and gets rewritten. RecipientBankAccountNumber gets its own note that it maps only to accountNumber. I also add short notes on interBankName and interBankAccount explaining that they belong to the intermediary bank and are distinct from bank and accountNumber. That makes the next reader less likely to alias them onto the recipient fields again.

A test should set both account aliases on one instance, in both orders, and assert that accountNumber and interBankAccount each keep their own value. It should serialize the instance and check that "accountNumber" and "interBankAccount" carry the two distinct numbers. It should also deserialize a payload with different values for those keys and check that each alias returns the matching one. A general check that no two aliases share a backing field would catch any regression of this kind across the class.

@@ -1,8 +1,8 @@
 /*
  * Holds a wire's bank details, serialized by Json.NET under the lower-case names given in each
- * JsonProperty. The capitalized properties at the end are JsonIgnore aliases that read and write
- * the same lower-case properties. Form code and JSON therefore share one value, and the aliases
- * never appear in the JSON.
+ * JsonProperty. The capitalized properties at the end are JsonIgnore aliases; each one reads and
+ * writes exactly one lower-case property, and no two aliases share a property. Form code and JSON
+ * therefore share one value per field, and the aliases never appear in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -36,8 +36,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "intermediary")]
         public bool useIntermediary { get; set; }
+        /// <summary>
+        /// Name of the intermediary bank. It is separate from bank, which names the recipient's bank.
+        /// </summary>
         [JsonProperty(PropertyName = "interBankName")]
         public string interBankName { get; set; }
+        /// <summary>
+        /// Account held at the intermediary bank. It is separate from accountNumber, which is the
+        /// recipient's account, and is sent as "interBankAccount".
+        /// </summary>
         [JsonProperty(PropertyName = "interBankAccount")]
         public string interBankAccount { get; set; }
 
@@ -47,13 +54,17 @@
         /// RoutingCode reads and writes abaNumber, so it appears in JSON as "abaNumber".
         /// </summary>
         [JsonIgnore] public string RoutingCode { get => abaNumber; set => abaNumber = value; }
+        /// <summary>
+        /// RecipientBankAccountNumber reads and writes accountNumber only, so it is sent as
+        /// "accountNumber". A write through it leaves interBankAccount unchanged.
+        /// </summary>
         [JsonIgnore] public string RecipientBankAccountNumber { get => accountNumber; set => accountNumber = value; }
         /// <summary>
-        /// This property and RecipientBankAccountNumber both read and write accountNumber. A write
-        /// through either one is seen by both and sent as "accountNumber", and interBankAccount is
-        /// left unchanged.
+        /// IntermediaryBankAccountNumber reads and writes interBankAccount only, so it is sent as
+        /// "interBankAccount". A write through it leaves accountNumber, and so
+        /// RecipientBankAccountNumber, unchanged.
         /// </summary>
-        [JsonIgnore] public string IntermediaryBankAccountNumber { get => accountNumber; set => accountNumber = value; }
+        [JsonIgnore] public string IntermediaryBankAccountNumber { get => interBankAccount; set => interBankAccount = value; }
         /// <summary>
         /// Address maps only to address. address1 has no alias.
         /// </summary>
